A core that has been fired goes back to its start position hidden, and the call that shows it again makes the sprite pop in at full strength within a single frame. On a cannon this reads as a flicker, not a reload. We want an inspector option for how long a returning core takes to fade in. Left at its default, cores must appear at once, exactly as now. A core that is launched early must fly fully visible, and asking to show a core that is already visible must not make it blink.

According to the class comment, a core flies out, leaves a solid copy under the given parent, and snaps back home with its sprite hidden until EnabledCore shows it again. EnabledCore itself is a single assignment that sets spriterender.enabled to true. The sprite is therefore absent in one frame and fully drawn in the next, and nothing on the component lets a designer soften that. The only serialized field next to it is the renderer reference.

The need is a duration that belongs to the core, so I add a serialized fadeInTime with a default of zero. Zero has to mean today's behaviour, because existing prefabs have no stored value for the field and will take the initializer. As far as I know the cannon creates its cores from the core prefab and keeps them in CoreGem arrays, so one value on that prefab should reach all of them. EnabledCore keeps its name and its empty parameter list, so callers need no change.

I considered growing the sprite from zero scale instead of fading it. Scaling the transform would shrink the collider along with the picture, and it would touch the same transform that the flight code translates. Alpha on the SpriteRenderer changes only what is drawn. I also considered a coroutine, but Update already counts down timerToStartAnim by Time.deltaTime, and a second countdown beside it matches how this class handles time. It also makes cutting the fade short a matter of setting one number to zero.

The fade must respect whatever alpha the sprite already has. A core tinted to 0.8 should end at 0.8, not at 1. EnabledCore therefore reads the current alpha into fullAlpha just before it starts the fade. That reading is only safe if the alpha is not already partway through a fade, so the fade starts only when the sprite was hidden at the moment of the call. A second call in the middle of a fade finds the sprite enabled and changes nothing, so it neither restarts the fade nor records a half-faded value as the full one. The same test keeps a core that is already visible from blinking out.

Launching is the other delicate moment. If MoveToFinishPoint is called while the core is still fading, the core would leave home translucent, and the solid copy made at the end of the flight would probably inherit that colour with nothing left to complete it. MoveToFinishPoint therefore calls FinishFade first, which clears the timer and restores fullAlpha. The reverse order matters too: if EnabledCore is called on a hidden core that is already in flight, the canMove check skips the fade and shows it whole. Between them these two rules mean that no fade runs during a flight.

Take fadeInTime at 0.4, a sprite alpha of 1 and frames of 0.1 seconds. Under the present lines the sprite is at alpha 1 as soon as EnabledCore returns. Under the new lines it is enabled at alpha 0, and the next three updates give about 0.25, 0.5 and 0.75 before it reaches 1. If MoveToFinishPoint arrives when the alpha is 0.5, the alpha goes straight to 1 and the core flies solid. With fadeInTime at 0 the new branch is skipped, and the sprite appears at once with its colour untouched.

The end of the fade needs no special case. When the timer drops to zero or below, Mathf.Clamp01 turns the remaining share into 0, so the last step writes exactly fullAlpha. An uneven or very long frame cannot push the alpha past its target. A negative fadeInTime fails the greater-than-zero test and behaves like zero.

UpdateFade runs just before the movement block in Update and returns without touching the colour when no fade is active. The movement itself, including its speed of 3.5, is not involved. The class comment says that EnabledCore shows the core again, which is still true but no longer the whole story, so it now mentions the fade.

Two things still have to be checked in the project. If the idle animation keys the sprite's colour, the animator would probably overwrite the alpha each frame and the fade would not be seen. Also, if the cannon shows a core and launches it in the same frame, the launch ends the fade immediately, so the option only has a visible effect when there is some waiting time between the two calls.

A test should pin the default first: with fadeInTime at zero, EnabledCore leaves the sprite enabled with its alpha unchanged. With a positive time it should check that the alpha starts at 0, rises, and ends at the original value, using a starting alpha other than 1. It should also call EnabledCore twice during a fade, launch during a fade, and show a hidden core in flight, expecting full alpha right away in the last two cases.

@@ -2,7 +2,8 @@
  * A core gem that MoveToFinishPoint sends out along a direction from its start position. Update
  * moves it at 3.5 units per second until it passes the finish distance. It then leaves a solid
  * copy under the given parent and snaps back home with its sprite hidden until EnabledCore shows
- * it again. Its idle animation starts after a random delay of 0 to 1.2 seconds.
+ * it again, at once or, when fadeInTime is above zero, by fading it in. Its idle animation starts
+ * after a random delay of 0 to 1.2 seconds.
  */
 using UnityEngine;
 
@@ -12,12 +13,18 @@
     [SerializeField]
     private SpriteRenderer spriterender;
 
+    // Seconds a hidden core takes to fade in after EnabledCore. Zero shows it at once.
+    [SerializeField]
+    private float fadeInTime = 0f;
+
     private Vector2 startPos;
     private bool canMove;
     private Vector2 delta;
     private Vector2 finish;
     private Transform parent;
     private float timerToStartAnim;
+    private float fadeTimer;
+    private float fullAlpha;
 
     void Start()
     {
@@ -35,6 +42,8 @@
 
     public void MoveToFinishPoint(Vector2 localpos, Transform _parent)
     {
+        // A core launched in the middle of its fade flies, and is copied, fully visible.
+        FinishFade();
         canMove = true;
         finish = localpos;
         parent = _parent;
@@ -48,7 +57,42 @@
 
     public void EnabledCore()
     {
+        bool wasHidden = !spriterender.enabled;
         spriterender.enabled = true;
+        // A core that is already visible must not blink, and one in flight is shown whole.
+        if (wasHidden && !canMove && fadeInTime > 0)
+        {
+            fullAlpha = spriterender.color.a;
+            fadeTimer = fadeInTime;
+            SetSpriteAlpha(0f);
+        }
+    }
+
+    void UpdateFade()
+    {
+        if (fadeTimer > 0)
+        {
+            fadeTimer -= Time.deltaTime;
+            // The clamp makes the last step land exactly on the full alpha.
+            float left = Mathf.Clamp01(fadeTimer / fadeInTime);
+            SetSpriteAlpha(fullAlpha * (1f - left));
+        }
+    }
+
+    void FinishFade()
+    {
+        if (fadeTimer > 0)
+        {
+            fadeTimer = 0f;
+            SetSpriteAlpha(fullAlpha);
+        }
+    }
+
+    void SetSpriteAlpha(float alpha)
+    {
+        var color = spriterender.color;
+        color.a = alpha;
+        spriterender.color = color;
     }
 
     void Update()
@@ -61,6 +105,7 @@
                 anim.enabled = true;
             }
         }
+        UpdateFade();
         if (canMove)
         {
             transform.Translate(delta * Time.deltaTime * 3.5f, Space.Self);
